The JSON voucher reader always loads every voucher in the export. When the bank statement covers one month and the export covers a whole year, the vouchers from the other months end up in the table and look like unmatched entries.

Let the code that creates the reader give an optional first and last voucher date, both inclusive, with either side left open. A start later than the end should be rejected. For a limited read, the account details should also give the number of vouchers left out, under the key vouchersOutsidePeriod. Readers created with only a file must behave as they do today.

Today the reader's only input is the path that the constructor stores in file. Read projects the vouchers into LINQResult, turns that into a list and hands it to LINQResultToDataTable. No step between the projection and the table looks at VchDate to decide whether a voucher belongs, so the size of the export alone decides what gets reconciled. If the export spans more time than the statement, the extra vouchers have nothing to match against.

The period has to reach the reader somehow, and I see two ways in: the constructor or Read. Read takes fileType and SoftwareID and is probably the method shared with the readers for other formats, so new parameters there would spread beyond this class. The constructor already takes what is specific to this one file, so a second constructor with two nullable dates fits better. InputFileReader creates the reader with just this.file. That call keeps resolving to the existing constructor, which leaves both limits null. InputFileReader has to pass dates before its own users benefit, and that is a separate step.

I apply the limit after the projection, on the typed VchDate, instead of on the raw JSON value. VchDate has already been through ParseExact with formatStrings and enUS, so the date is interpreted in one place only. The consequence is that every voucher is still parsed in full, and a voucher with an empty or missing date still throws FormatException even when a period is set. I want that: without a readable date nobody can say whether the voucher belongs to the period, and dropping it silently would hide a gap in the reconciliation. The comment above VchDate should say so, because a reader could otherwise assume that a period skips bad rows.

Take an export with three vouchers dated 31 March, 30 April and 2 May 2024, and a statement for April. Under the present lines all three go to LINQResultToDataTable, and there is no way to ask for less. With limits of 1 April and 30 April, only the 30 April voucher remains in LINQResult, and vouchersOutsidePeriod holds "2". With a start of 1 April and a null end, the April and May vouchers stay and the count is "1".

Both limits are inclusive, which needs care with times of day. A caller may pass DateTime.Now as the start, and a voucher date could carry a time if one of formatStrings allows it. I therefore reduce the limits to their Date in the constructor and compare them with the voucher's Date. A voucher at 18:45 on 30 April then still falls inside a period ending on 30 April, whereas a plain comparison against midnight would drop it.

A start after the end can never match a voucher. Left alone, it would give an empty result that looks like an export without entries, so the new constructor throws ArgumentException straight away. A start equal to the end is valid and means a single day. The check also compares dates without their times, so two different times on one day are not rejected by accident.

Leaving vouchers out should not be invisible, so I add the count to acntDtls, which AccountDetails already returns. I add it only when at least one limit is set, because code that goes through the whole dictionary would otherwise meet a new key after an unlimited read. The count is the number of vouchers minus the number kept, and it is present as "0" when a limited read leaves nothing out.

Tests should pin down both boundary days, each open side, a single-day period, the reversed period and the count. They should also confirm that a reader created with only a file keeps every row and has no vouchersOutsidePeriod key. One thing still has to be checked: a period that matches nothing passes an empty list to LINQResultToDataTable, and that method may derive its columns from the first row. An export with an empty voucher array raises the same question today, so I leave that method alone.

@@ -3,7 +3,8 @@
  * "Voucher" array and "ExportDtls" object. It stores the ledger name in acntDtls, then projects
  * each voucher into fixed columns whose names match those AccountRowComparer compares. The
  * inherited LINQResultToDataTable builds the table. AccountDetails only returns what Read stored,
- * so Read must run first.
+ * so Read must run first. A reader created with a period keeps only the vouchers dated inside it
+ * and adds the number left out to acntDtls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,9 +20,26 @@
     {
         string file;
         Dictionary<string, string> acntDtls = new Dictionary<string, string>();
+        // Inclusive limits on the voucher date; null leaves that side open.
+        DateTime? fromDate;
+        DateTime? toDate;
         public JsonFileReader(string pFile)
         {
             file = pFile;
+        }
+        /// <summary>
+        /// Limits Read to the vouchers dated from pFromDate to pToDate, both days included.
+        /// Pass null to leave a side open.
+        /// </summary>
+        public JsonFileReader(string pFile, DateTime? pFromDate, DateTime? pToDate) : this(pFile)
+        {
+            // Only whole days count, so a time of day in either limit is dropped.
+            fromDate = pFromDate?.Date;
+            toDate = pToDate?.Date;
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new ArgumentException("The start of the period is after its end.");
+            }
         }
         public DataTable Read(FileType fileType, int SoftwareID)
         {
@@ -41,7 +59,8 @@
                               select new
                               {
                                   // Date must match one of formatStrings under enUS; an empty or
-                                  // missing date throws FormatException and stops the whole read.
+                                  // missing date throws FormatException and stops the whole read,
+                                  // even when the reader is limited to a period.
                                   VchDate = DateTime.ParseExact(r["Date"]?.ToString() ?? "", formatStrings, enUS, System.Globalization.DateTimeStyles.None),
                                   DrCr = r["DrCr"]?.ToString() ?? "",
                                   VchName = r["Party"]?.ToString() ?? "",
@@ -57,10 +76,23 @@
                                   RefDate = r["InstDt"]?.ToString() ?? "",
                                   ExtraInfo = r["Nrr"]?.ToString() ?? "",
                                   Guid = r["Guid"]?.ToString() ?? "",
-                              }).ToList();
+                              }).Where(v => IsInPeriod(v.VchDate)).ToList();
 
             #endregion
+            // Added for a limited read only, so the details of a full read stay as they were.
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                acntDtls.Add("vouchersOutsidePeriod", (vouchers.Count - LINQResult.Count).ToString());
+            }
             return LINQResultToDataTable(LINQResult.ToList());
+        }
+        private bool IsInPeriod(DateTime vchDate)
+        {
+            if (fromDate.HasValue && vchDate.Date < fromDate.Value)
+            {
+                return false;
+            }
+            return !toDate.HasValue || vchDate.Date <= toDate.Value;
         }
         public Dictionary<string, string> AccountDetails()
         {
